A caller that runs the save action cannot tell how it ended. The method returns nothing, and it comes back just as quietly when the user dismisses the folder dialog, when there are no geo-unit groups, or when the project really is written. Code that wants to go on and replace or close the project has to guess from side effects, and a wrong guess can cost the user unsaved work. After running the action, a caller should be able to ask whether the project was saved, the user backed out, there was nothing to save, or the save was not completed. Saving itself must behave as it does now.

The save action has several ways to finish and reports none of them. Execute is a void override, and SaveProjectWithDialog is void as well. When AllGeoUnitGroups.Count is 0, both simply return. When the user dismisses the folder dialog, the block that ends with IsModified = false is skipped, and as there is no else branch, nothing marks that this happened. To the code that called the action, all of these look the same as a finished save.

That matters because saving is often a step before something destructive. The main form creates a FileActionSaveAction and runs Execute on itself, and the wizard action remembers SelectedFilePath beforehand and compares it afterwards. The wizard's condition continues if the project was not modified or if the path has changed. That is an attempt to work out from a side effect whether a save took place, which suggests the action should answer the question directly.

The path is a weak signal for this. When a path is already remembered, Execute saves to it and leaves _selectedFilePath alone, so a perfectly good save shows no change at all. Choosing the same folder again in the dialog probably gives the same path too. The comparison can therefore say "not saved" when the project is safely on disk.

The modified flag is the other candidate, since both routes clear it at the end. It only helps if it was set to begin with: a project that was already unmodified reads false after a cancelled dialog just as it does after a save. It also says nothing about why a save did not happen. A user who backs out most likely wants the surrounding operation to stop, while a project without groups is probably no reason to stop. A caller needs those two cases kept apart, so a plain yes or no is not enough either.

I will therefore give the action a SaveResult property of a small nested enum, SaveResultEnum, with four values: NotSaved, Saved, Canceled and NothingToSave. The Enum suffix follows the naming the project already uses for UserActionPageGroupEnum. NotSaved comes first, so it is also the default of a fresh instance that has not run yet. Nesting the type keeps it next to the action it describes and avoids adding a general-sounding name to the plugin namespace.

Returning the value from Execute would read more naturally, but Execute overrides a method of the base action, and changing its return type would break the override and every action derived from this one. SaveProjectWithDialog could return something, yet it is protected, so outside callers would still learn nothing. A property leaves all signatures as they are. Code that calls Execute(this), and the save-as action that calls SaveProjectWithDialog(frm), compile and run as before and can ignore the new information.

The property belongs to the instance, unlike the remembered path, which is shared. The path describes the open project, whereas the result describes one run of one action object. If it were static, a save-as started elsewhere could overwrite the answer before the first caller reads it. The setter is private so that only the code that actually performs the save can state how it went; derived actions can read the value and get it filled in whenever they go through the inherited methods.

An action object may well be kept and run many times, so a stale result is the main trap. Execute sets NotSaved as its very first statement, before the selection layer is cleared, and SaveProjectWithDialog does the same at its start because the save-as action enters there directly. When Execute falls through to the dialog, the value is reset twice, which is harmless. The early return for a form that is not an IMainForm then leaves NotSaved, and so does an exception thrown while the project is being written. I do not want separate values for each missing control, since a caller would treat them all alike.

Saved is set immediately after IsModified becomes false, on both routes. That ties the two statements together: whenever this action declares the data unmodified, it also reports a save, and never earlier. In Execute the recent-project entry is appended once more after that point. Should that last call fail, the exception still reaches the caller, and Saved is still the truth about the project. I leave that second append where it is, because the recent list is not what this is about.

Take a form with one geo-unit group and no remembered path, where the user presses Cancel. Today Execute opens the dialog and returns, and the caller has nothing to read. With the property, the same run ends with SaveResult equal to Canceled, and IsModified keeps whatever value it had. If the group count is 0 instead, the dialog does not open, just as now, and the result is NothingToSave.

Now take a remembered path of C:\Projects\Demo\Demo.mprp and one group. Today the project is saved there, the project name becomes Demo and the modified flag is cleared, while the path stays identical before and after. All of that still happens, and SaveResult reads Saved. This is exactly the case in which comparing paths gives the wrong answer.

A test should pin the remembered-path save as Saved, and an empty project as NothingToSave through both Execute and the save-as route. It should also reuse one instance: a successful save followed by Execute on a plain Form must read NotSaved rather than the earlier Saved. Canceled needs the folder dialog to be dismissed, so it probably takes a UI-driven test like the ones that already run the action on a form. Moving the wizard and the main form over to the new property is a separate step; until then they behave as they do now.

@@ -46,11 +46,48 @@
         }
 
         /// <summary>
+        /// Результат выполнения сохранения проекта
+        /// </summary>
+        public enum SaveResultEnum
+        {
+            /// <summary>
+            /// Сохранение не выполнялось или не было завершено
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// Проект сохранен в файл
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Пользователь отказался от выбора папки
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// В проекте нет групп, сохранять нечего
+            /// </summary>
+            NothingToSave
+        }
+
+        /// <summary>
+        /// Результат последнего запуска этого экземпляра действия
+        /// </summary>
+        // Kept per instance, unlike the shared path: it describes one run, not the open project.
+        // Every run starts from NotSaved, so an early return or an exception from the save never
+        // leaves the result of a previous run behind.
+        public SaveResultEnum SaveResult { get; private set; }
+
+        /// <summary>
         /// Сохранение проекта в файл с диалогом
         /// </summary>
         /// <param name="frm"></param>
         protected void SaveProjectWithDialog(Form frm)
         {
+            // Reset here as well as in Execute, because derived actions call this method directly.
+            SaveResult = SaveResultEnum.NotSaved;
+
             //Главная форма
             IMainForm mainForm = frm as IMainForm;
             if (mainForm == null)
@@ -73,6 +110,7 @@
             }
             if (boDataSetManager.GetBoDataSetManager().BoData.AllGeoUnitGroups.Count == 0)
             {
+                SaveResult = SaveResultEnum.NothingToSave;
                 return;
             }
             using (FolderBrowserDialog fileDlg = new FolderBrowserDialog())
@@ -97,6 +135,12 @@
                     // runs.
                     mainForm.SetProjectName(fi.Directory.Name);
                     boDataSetManager.GetBoDataSetManager().BoData.IsModified = false;
+                    SaveResult = SaveResultEnum.Saved;
+                }
+                else
+                {
+                    // Lets the caller stop whatever it wanted to do after the save.
+                    SaveResult = SaveResultEnum.Canceled;
                 }
             }
         }
@@ -107,6 +151,9 @@
         /// <param name="frm"></param>
         public override void Execute(Form frm)
         {
+            //Сброс результата предыдущего запуска
+            SaveResult = SaveResultEnum.NotSaved;
+
             //Очищение selection-слоя
             AllLayersManager.Instance.ClearSelectionLayer();
 
@@ -132,10 +179,12 @@
             }
             if (boDataSetManager.GetBoDataSetManager().BoData.AllGeoUnitGroups.Count == 0)
             {
+                SaveResult = SaveResultEnum.NothingToSave;
                 return;
             }
 
             // Without a remembered path, Save behaves like Save As and asks for a folder.
+            // SaveProjectWithDialog then sets SaveResult itself.
             if (string.IsNullOrEmpty(_selectedFilePath))
             {
                 SaveProjectWithDialog(frm);
@@ -149,6 +198,7 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(_selectedFilePath);
             mainForm.SetProjectName(fi.Directory.Name);
             boDataSetManager.GetBoDataSetManager().BoData.IsModified = false;
+            SaveResult = SaveResultEnum.Saved;
             //Запомнить последний открытый проект
             WizardData.AppendRecentProject(_selectedFilePath);
         }
